The cost display only arranges its icons when a cost uses one to eight kinds of resource. A cost with nine, ten or eleven nonzero entries shows all its icons, but they stay wherever the previous cost or the scene left them, so they can overlap or leave gaps. The same display is reused for several items, so the result depends on what was viewed before. Costs of nine to eleven resources should get a tidy, centred arrangement no wider than today's widest one. Smaller costs must look exactly as they do now.

The layout step switches on count, the number of visible icons, and gives each icon a fixed localPosition. The highest case is 8, and the comment above the switch says outright that counts above 8 match no case and the visible icons keep their current positions. There is no default branch, so a cost with nine or more icons passes through without anything being placed. A display that arranges icons by how many there are simply stops doing its job at the top of its range.

That range is reachable in principle. KuznicaProduction copies newResourse[0] through newResourse[10] back into DATA after a purchase, so a cost covers eleven resources, and any number of them may be nonzero. I don't know whether an item currently costs nine or more, so for today's data this may be a latent gap. It would still surface as soon as somebody balances an expensive upgrade that way, and nothing would signal it except a messy panel.

The leftover positions make it worse than a merely plain layout. KuznicaProduction runs the same ResourseUpgrade for four different items in turn, so the icons carry over whatever the last cost gave them. Suppose a cost with only logs and lumber comes first: case 2 stacks those icons at (-0.34, 0) and (-0.34, -0.63). If a cost with nine nonzero entries follows, today those two stay stacked in the centre column and the other seven stay wherever an earlier layout or the scene put them, possibly on the same spots. With a case for nine, logs go to (-1.74, 0), lumber to (-0.34, 0), and the rest fill the grid in order, whatever was displayed before.

There are two natural ways to extend the grid: longer rows or a third row. Keeping two rows would mean five or six columns at 1.4 apart. The widest row now runs from -2.44 to 1.76, and six icons centred on -0.34 would reach from -3.84 to 3.16, which risks running off the sides of the panel. A third row keeps the existing horizontal extent and costs only one more step of 0.63 downwards, to y -1.26. I prefer that, since the eight-icon case already shows that four columns are considered acceptable.

Within three rows I want the same habits the smaller cases follow: rows centred around x -0.34, filled in slot order, with a shorter row at the bottom. Nine makes an even three by three on -1.74, -0.34 and 1.06. Ten takes the eight-icon block and puts two below at -1.04 and 0.36, directly under the middle columns. Eleven takes the same block and puts three below at -1.74, -0.34 and 1.06, halfway between the columns above. For an eleven-icon cost, the last icon therefore ends at (1.06, -1.26) instead of not being moved at all.

I considered computing positions from count with a loop. It would be shorter, but the existing cases aren't uniform: a single icon sits at y -0.315 between the rows, and two icons stack in one column instead of sharing a row. A formula would need exceptions for those or would shift layouts that must stay put. Explicit cases match the way the switch is written and leave one to eight alone. A count of zero still needs no case, because there is no icon to place.

Three comments become wrong or misleading along the way: the class header speaks of one or two rows, the comment above the switch describes counts above 8 as unplaced, and the one on case 8 calls it the widest layout handled, which could be read as the largest. They should all describe the new limit. The calculation of balances and accessUpgrade has no part in this, so what KuznicaProduction reads back is unaffected.

A test should pass costs with nine, ten and eleven nonzero entries and check each icon's localPosition, ideally after a two-icon cost so that stale positions would show. It should also confirm that eight icons still end at (1.76, -0.63). One thing needs a look in the scene: the third row reaches lower than anything placed today, so I have to check that it doesn't cover a button or label beneath the cost. The array of icons is probably sized for all eleven slots, which is worth confirming too.

@@ -5,7 +5,7 @@
  * its icon. A nonzero slot shows the required amount, in red when the stock is short and in pale
  * gold otherwise. Shortages clear accessUpgrade, and affordable slots store the post-payment
  * balance in newResourse. The visible icons are then collected in slot order and arranged in one
- * or two rows depending on how many there are.
+ * to three rows, with at most four icons in a row, depending on how many there are.
  */
 using UnityEngine;
 
@@ -371,8 +371,9 @@
         }
 
         // Icons sit on a grid with columns 1.4 apart and rows 0.63 apart, the top row at y 0, and
-        // each case centres its rows around x -0.34. Counts of 0 and above 8 match no case, so
-        // visible icons keep their current positions.
+        // each case centres its rows around x -0.34. A row never holds more than four icons, so
+        // counts above 8 use a third row at y -1.26. A count of 0 matches no case, since there is
+        // nothing to place.
         switch (count)
         {
             case 1:
@@ -433,7 +434,7 @@
                 obj[6].transform.localPosition = new Vector3(1.06f, -0.63f, 0.0f);
                 break;
             case 8:
-                // Eight icons form two aligned rows of four, the widest layout handled.
+                // Eight icons form two aligned rows of four, the most that two rows hold.
                 obj[0].transform.localPosition = new Vector3(-2.44f, 0.0f, 0.0f);
                 obj[1].transform.localPosition = new Vector3(-1.04f, 0.0f, 0.0f);
                 obj[2].transform.localPosition = new Vector3(0.36f, 0.0f, 0.0f);
@@ -444,6 +445,51 @@
                 obj[6].transform.localPosition = new Vector3(0.36f, -0.63f, 0.0f);
                 obj[7].transform.localPosition = new Vector3(1.76f, -0.63f, 0.0f);
                 break;
+            case 9:
+                // Nine icons form three aligned rows of three.
+                obj[0].transform.localPosition = new Vector3(-1.74f, 0.0f, 0.0f);
+                obj[1].transform.localPosition = new Vector3(-0.34f, 0.0f, 0.0f);
+                obj[2].transform.localPosition = new Vector3(1.06f, 0.0f, 0.0f);
+
+                obj[3].transform.localPosition = new Vector3(-1.74f, -0.63f, 0.0f);
+                obj[4].transform.localPosition = new Vector3(-0.34f, -0.63f, 0.0f);
+                obj[5].transform.localPosition = new Vector3(1.06f, -0.63f, 0.0f);
+
+                obj[6].transform.localPosition = new Vector3(-1.74f, -1.26f, 0.0f);
+                obj[7].transform.localPosition = new Vector3(-0.34f, -1.26f, 0.0f);
+                obj[8].transform.localPosition = new Vector3(1.06f, -1.26f, 0.0f);
+                break;
+            case 10:
+                // Ten icons: two rows of four, and two below under the middle columns.
+                obj[0].transform.localPosition = new Vector3(-2.44f, 0.0f, 0.0f);
+                obj[1].transform.localPosition = new Vector3(-1.04f, 0.0f, 0.0f);
+                obj[2].transform.localPosition = new Vector3(0.36f, 0.0f, 0.0f);
+                obj[3].transform.localPosition = new Vector3(1.76f, 0.0f, 0.0f);
+
+                obj[4].transform.localPosition = new Vector3(-2.44f, -0.63f, 0.0f);
+                obj[5].transform.localPosition = new Vector3(-1.04f, -0.63f, 0.0f);
+                obj[6].transform.localPosition = new Vector3(0.36f, -0.63f, 0.0f);
+                obj[7].transform.localPosition = new Vector3(1.76f, -0.63f, 0.0f);
+
+                obj[8].transform.localPosition = new Vector3(-1.04f, -1.26f, 0.0f);
+                obj[9].transform.localPosition = new Vector3(0.36f, -1.26f, 0.0f);
+                break;
+            case 11:
+                // Eleven icons: two rows of four, and three below offset by half a column.
+                obj[0].transform.localPosition = new Vector3(-2.44f, 0.0f, 0.0f);
+                obj[1].transform.localPosition = new Vector3(-1.04f, 0.0f, 0.0f);
+                obj[2].transform.localPosition = new Vector3(0.36f, 0.0f, 0.0f);
+                obj[3].transform.localPosition = new Vector3(1.76f, 0.0f, 0.0f);
+
+                obj[4].transform.localPosition = new Vector3(-2.44f, -0.63f, 0.0f);
+                obj[5].transform.localPosition = new Vector3(-1.04f, -0.63f, 0.0f);
+                obj[6].transform.localPosition = new Vector3(0.36f, -0.63f, 0.0f);
+                obj[7].transform.localPosition = new Vector3(1.76f, -0.63f, 0.0f);
+
+                obj[8].transform.localPosition = new Vector3(-1.74f, -1.26f, 0.0f);
+                obj[9].transform.localPosition = new Vector3(-0.34f, -1.26f, 0.0f);
+                obj[10].transform.localPosition = new Vector3(1.06f, -1.26f, 0.0f);
+                break;
         }
 
 
